Callbacks passed to the recorder library, such as peak level, device change and video frame callbacks, are only safe today if every caller keeps its own reference to the delegate for as long as native code may invoke it. A caller that passes a method name or lambda directly can crash the process at a later garbage collection.

Passing a callback should be enough: it must stay valid until the recording object it was given to is closed with filmClose, then become collectable. Signatures, return values and native entry points must stay as they are. It is acceptable that callback targets stay in memory until that close.

The imports that take a callback are plain P/Invoke declarations. For filmRegistAppSoundPeakLevel, filmOpenMic, filmOpenSkp, filmRegisterListenDevice and filmRegisterVideoFreamCallBack, the runtime turns the managed delegate into a native function pointer for the call. It keeps the delegate alive while the call is running. Once the call returns, nothing in these declarations refers to the delegate any more, yet the library presumably stores the pointer and uses it for as long as it delivers levels, frames or device events.

The summary on filmRegistAppSoundPeakLevel already states the consequence: callers must hold a reference for as long as native code may invoke it, and the same goes for every callback parameter below. That is a rule the compiler cannot check, and breaking it shows no symptom at the call site. The failure comes at some later collection, on a native thread, far from the line that caused it. The declarations are the one point every registration goes through, so the obligation fits better here than in each caller.

Take a recording object at 0x1000 and a caller that writes filmOpenMic(film, OnPeak, name), with OnPeak an ordinary method. The compiler builds a delegate for the argument, and typically nobody else stores it. Under the present lines it becomes unreachable when filmOpenMic returns, and after the next collection the pointer held by the library leads to a dead thunk. Under the new lines the delegate sits in a list filed under 0x1000 before the native call starts, and it stays there until filmClose(0x1000).

To do this, each of the five entry points becomes a managed method with the same name, parameters and return type, which first holds the delegate and then calls a private import. The private import carries the same EntryPoint string and, like the line it replaces, states no calling convention, so the native side is called as before. Existing call sites compile unchanged, and the library's return value is passed straight back, including the 64-bit one from filmOpenMic and filmOpenSkp.

One alternative is a recorder class that owns the pointer and its delegates. It would be tidy, but every caller would have to move to it, and until they did the raw functions would be as fragile as they are now. Pinning with a GCHandle per callback is another route. A delegate only needs to be reachable, though, and handles would have to be tracked and freed anyway, so an ordinary static collection does the same work with less to get wrong.

The key is the film pointer, because that is the object native code ties the callback to and the only identity all five calls share. A single delegate slot per function would be wrong as soon as two recording objects exist, since registering on the second would release the first one's callback while it is still in use.

I also considered keeping one delegate per film and source and replacing it on re-registration. The trouble is that I cannot tell from an int or Int64 result whether the library has really switched over. If opening the microphone a second time fails, the earlier pointer may still be live. So I keep every delegate passed for a film, and registering a new one never releases an old one.

The same caution applies to filmCloseMic and filmCloseSkp. It is tempting to release the peak level callback there, but nothing in those declarations promises that the capture thread has finished its last call when they return. The cost of waiting is small: toggling the microphone ten times with fresh delegates leaves ten small objects, plus whatever their targets reach, until the film closes. I put a short comment at filmCloseMic so nobody reads this as an oversight.

The duplicate check needs care. Two delegates built from the same method and target are equal under Equals, yet they are separate objects, and the runtime gives each its own function pointer. If I used List.Contains, the second filmOpenMic(film, OnPeak, name) would find an equal entry, skip the new instance and leave precisely the pointer just handed over unprotected. Comparing with object.ReferenceEquals adds the second instance, while a caller that passes one stored delegate repeatedly still occupies a single entry.

Order matters when closing. If I called the native function first and dropped the entry afterwards, another thread could create a new recording object in between, receive the same address from the allocator, register a callback under it, and then lose it to the first thread's cleanup. So filmClose takes the list out of the dictionary first, calls the library, and uses GC.KeepAlive so that the delegates survive until the native close has returned. After that the native object is gone and its callbacks should be finished; that the library joins its threads inside filmClose is probable, and callers rely on it today as well.

The dictionary is shared static state and needs a lock, because registrations and closes may come from different threads. I never hold that lock across a native call. If the library invokes a callback from inside a registration, or waits in filmClose for a thread that is running one, managed code in that callback can still reach these methods without a deadlock of our making.

Null deserves a thought. Marshalling a null delegate passes a null pointer, which a caller may use to clear a callback. The holding step simply returns in that case and the native call goes ahead as before. A second filmClose for the same pointer finds no list, and GC.KeepAlive accepts null, so the wrapper adds no failure of its own. The user pointer of filmRegisterVideoFreamCallBack is a different matter: it is an opaque value, passed through untouched, and whatever it points to remains the caller's responsibility.

There is one effect callers could notice. A delegate, and the object it is bound to, now stays reachable until filmClose, even if the caller drops its own reference earlier. Code that never calls filmClose already leaks the native object and will now keep those targets too. Callers that do store their delegates get a second reference and nothing else. The summary that puts the duty on callers becomes false, so it has to describe the new arrangement, and the file header should mention it as well.

A test should pin down lifetime rather than audio. It would create a recording object, register a callback built in a separate non-inlined method, keep only a WeakReference, force a collection and expect the target to be alive; after filmClose and another collection it should be gone. A second case should register two equal but distinct delegates and expect both to survive, since that is what a well-meant switch to Contains would break. Both need the native library present, so they probably belong with integration tests.

@@ -6,9 +6,11 @@
  * registration. The functions take or return raw pointers and byte arrays, so the caller owns
  * buffer sizes, string encoding and freeing. Some imports state Cdecl and the rest use the default
  * platform convention; each must match how the native function is exported, which matters in a
- * 32-bit process.
+ * 32-bit process. Delegates passed as callbacks are the exception to caller ownership: they are
+ * kept reachable here until the recording object they were given to is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NamePipe.Core.IPC;
 
@@ -18,6 +20,68 @@
     {
         const string videotool = @"FFmpeg\MultiMediaRecorder.dll";
 
+        /// <summary>
+        /// Guards heldCallbacks. It is never held across a native call, so a callback may itself
+        /// call into this class.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Every delegate handed to native code, grouped by the recording object it was given to.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<Delegate>> heldCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
+        /// <summary>
+        /// Keeps callback reachable until DetachCallbacks is called for the same film. Must run
+        /// before the native call, which may already invoke the callback.
+        /// </summary>
+        private static void HoldCallback(IntPtr film, Delegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (callbackLock)
+            {
+                List<Delegate> callbacks;
+                if (!heldCallbacks.TryGetValue(film, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    heldCallbacks.Add(film, callbacks);
+                }
+
+                // Equal delegates can be distinct objects with distinct function pointers, so
+                // only the very same instance counts as already held.
+                foreach (Delegate held in callbacks)
+                {
+                    if (object.ReferenceEquals(held, callback))
+                    {
+                        return;
+                    }
+                }
+
+                callbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the delegates held for film, or null when there are none.
+        /// </summary>
+        private static List<Delegate> DetachCallbacks(IntPtr film)
+        {
+            lock (callbackLock)
+            {
+                List<Delegate> callbacks;
+                if (heldCallbacks.TryGetValue(film, out callbacks))
+                {
+                    heldCallbacks.Remove(film);
+                }
+
+                return callbacks;
+            }
+        }
+
         //------------------------------------视频录制-----------------------------------------
         [DllImport(videotool, EntryPoint = "CreamName")]
         public static extern int CreamName(int index, byte[] name, ref int width, ref int height);
@@ -111,8 +175,19 @@
         /// <summary>
         /// 释放对象
         /// </summary>
+        /// <remarks>
+        /// The callbacks are detached first, because the address may be reused for a new recording
+        /// object as soon as the native call has freed it.
+        /// </remarks>
+        public static void filmClose(IntPtr film)
+        {
+            List<Delegate> callbacks = DetachCallbacks(film);
+            filmCloseNative(film);
+            GC.KeepAlive(callbacks);
+        }
+
         [DllImport(videotool, EntryPoint = "filmClose")]
-        public static extern void filmClose(IntPtr film);
+        private static extern void filmCloseNative(IntPtr film);
 
         /// <summary>
         /// 结束录制，返回值(最终视频文件毫秒数，macosx视频开始时间，音频开始时间)
@@ -138,32 +213,61 @@
 
         /// <summary>
         /// The runtime marshals the delegate to a function pointer that stays valid only while the
-        /// managed delegate is reachable. Callers must therefore hold a reference for as long as
-        /// native code may invoke it, and the same holds for every callback parameter below.
-        /// </summary>
+        /// managed delegate is reachable. The delegate is therefore held here until filmClose is
+        /// called for the same film, and the same goes for every callback parameter below.
+        /// </summary>
+        public static int filmRegistAppSoundPeakLevel(IntPtr film, PCMPeakLevelCallBack callback)
+        {
+            HoldCallback(film, callback);
+            return filmRegistAppSoundPeakLevelNative(film, callback);
+        }
+
         [DllImport(videotool, EntryPoint = "filmRegistAppSoundPeakLevel")]
-        public static extern int filmRegistAppSoundPeakLevel(IntPtr film, PCMPeakLevelCallBack callback);
+        private static extern int filmRegistAppSoundPeakLevelNative(IntPtr film, PCMPeakLevelCallBack callback);
 
 
         /// <summary>
         /// Returns a 64-bit value rather than the int status most other imports use; filmOpenSkp
         /// and filmOpenApp do the same.
         /// </summary>
+        public static Int64 filmOpenMic(IntPtr film, PCMPeakLevelCallBack callback, byte[] name)
+        {
+            HoldCallback(film, callback);
+            return filmOpenMicNative(film, callback, name);
+        }
+
         [DllImport(videotool, EntryPoint = "filmOpenMic")]
-        public static extern Int64 filmOpenMic(IntPtr film, PCMPeakLevelCallBack callback, byte[] name);
-
+        private static extern Int64 filmOpenMicNative(IntPtr film, PCMPeakLevelCallBack callback, byte[] name);
+
+        /// <summary>
+        /// Does not release the callback given to filmOpenMic, since a last native call to it may
+        /// still be running; filmClose releases it. The same goes for filmCloseSkp.
+        /// </summary>
         [DllImport(videotool, EntryPoint = "filmCloseMic")]
         public static extern int filmCloseMic(IntPtr film);
 
+        public static Int64 filmOpenSkp(IntPtr film, PCMPeakLevelCallBack callback, byte[] name)
+        {
+            HoldCallback(film, callback);
+            return filmOpenSkpNative(film, callback, name);
+        }
+
         [DllImport(videotool, EntryPoint = "filmOpenSkp")]
-        public static extern Int64 filmOpenSkp(IntPtr film, PCMPeakLevelCallBack callback, byte[] name);
+        private static extern Int64 filmOpenSkpNative(IntPtr film, PCMPeakLevelCallBack callback, byte[] name);
+
         [DllImport(videotool, EntryPoint = "filmOpenApp")]
         public static extern Int64 filmOpenApp(IntPtr film, UInt32 pid, bool isEnable);
         [DllImport(videotool, EntryPoint = "filmCloseApp")]
         public static extern int filmCloseApp(IntPtr film, UInt32 pid);
 
+        public static int filmRegisterListenDevice(IntPtr film, DeviceChangedCallback deviceCallback)
+        {
+            HoldCallback(film, deviceCallback);
+            return filmRegisterListenDeviceNative(film, deviceCallback);
+        }
+
         [DllImport(videotool, EntryPoint = "filmRegisterListenDevice")]
-        public static extern int filmRegisterListenDevice(IntPtr film, DeviceChangedCallback deviceCallback);
+        private static extern int filmRegisterListenDeviceNative(IntPtr film, DeviceChangedCallback deviceCallback);
 
         [DllImport(videotool, EntryPoint = "filmCloseSkp")]
         public static extern int filmCloseSkp(IntPtr film);
@@ -173,7 +277,17 @@
 
         [DllImport(videotool, EntryPoint = "filmResume")]
         public static extern int filmResume(IntPtr film);
+
+        /// <summary>
+        /// Only videofream is held here; whatever user points to remains the caller's to keep valid.
+        /// </summary>
+        public static int filmRegisterVideoFreamCallBack(IntPtr film, FreamCallBack videofream, IntPtr user)
+        {
+            HoldCallback(film, videofream);
+            return filmRegisterVideoFreamCallBackNative(film, videofream, user);
+        }
+
         [DllImport(videotool, EntryPoint = "filmRegisterVideoFreamCallBack")]
-        public static extern int filmRegisterVideoFreamCallBack(IntPtr film, FreamCallBack videofream, IntPtr user);
+        private static extern int filmRegisterVideoFreamCallBackNative(IntPtr film, FreamCallBack videofream, IntPtr user);
     }
 }
